A recent-conversation entry records that its last message is a picture, a voice clip or a recall only as a numeric code, so every screen has to translate that code itself. Entries should offer a short, readable last-message text for list display, leaving text messages and stored values untouched.

The entry holds the last message's kind in lastmsgcontenttype, an int whose meaning is given only in its comment: 2 for a picture, 3 for voice, 10000 for text and 10002 for a recall. The class summary says that nothing here links the fields, so whoever draws the list must know those codes and choose a label. The main form loads a List<RecentItem> and another part loops over such items, so that knowledge probably ends up in form code or is skipped, in which case the raw content is what the agent sees.

The codes are documented on this class, so the translation belongs beside them. I prefer a method to a computed property: public properties are what serializers and data binding usually pick up, and an extra one could leak into stored or transmitted data. Rewriting lastmsgcontent when the type is set would be worse, because it loses the real value and depends on assignment order. I keep the codes as literals in the switch, since the comment directly above already explains them.

With type 2 and content "a.jpg", an entry today offers only those two raw values; the new method returns "[图片]" and both properties keep what they had. With type 10000 and content "hello" it returns "hello". Type 3 gives "[语音]" and 10002 gives "[消息已撤回]", whatever the content is. Any other code, including the int default of 0, falls through to the content as it stands, so an unknown kind is not mislabelled, and a null content comes back as null.

The class summary needs rewording, because one member now reads two fields together; its remark that values are whatever the caller assigned still holds. A test should pin the three labels, the pass-through for 10000 and for an undocumented code, and that calling the method alters neither property. Existing screens change nothing until they call it.

@@ -2,8 +2,9 @@
 
 namespace WCClient.Code.Models {
     /// <summary>
-    /// One entry of the agent's recent-conversation list. Nothing here checks or links the fields,
-    /// so values such as lastmsgtime and lastvisittime are whatever the caller assigned.
+    /// One entry of the agent's recent-conversation list. Nothing here checks the fields, so values
+    /// such as lastmsgtime and lastvisittime are whatever the caller assigned. Only
+    /// GetLastMsgPreview reads two of them together, and it changes neither.
     /// </summary>
     public partial class RecentItem {
         /// <summary>
@@ -91,6 +92,22 @@
         /// </summary>
         public int lastmsgcontenttype { get; set; }
 
+        /// <summary>
+        /// 最后的信息的列表预览：图片、语音、撤回返回固定文字，其他类型原样返回lastmsgcontent
+        /// </summary>
+        public string GetLastMsgPreview() {
+            switch (lastmsgcontenttype) {
+                case 2:
+                    return "[图片]";
+                case 3:
+                    return "[语音]";
+                case 10002:
+                    return "[消息已撤回]";
+                default:
+                    return lastmsgcontent;
+            }
+        }
+
 
         /// <summary>
         /// 来访相关数据
